The colosseum opponent search cannot tell which search an answer belongs to. A late success is judged only by whether some countdown view exists, and a late API error is not checked at all. An answer to an abandoned search can therefore push an opponent, take down the countdown of a newer search or raise an error after the player has left. Answers and countdown events should count only for the search they came from, and only until it is cancelled, times out, fails or the screen is left. A running search must behave as before, including the stored matching time.

The screen keeps one piece of state about a search, the field mSearchView_mc, and its comment gives it two meanings: whether a countdown view is on screen, and whether the search has ended. SuccessSearch relies on the second meaning and returns when the field is null. Those two facts coincide only as long as every way of ending a search also clears the field.

They do not always coincide in this class. The only place here that sets the field to null is RemoveSearchView. Disappear gives up the matching ticket and calls the base method, without touching the field itself. The base class probably removes the view on some of these paths, but that has to be checked, and I do not want the meaning of "ended" to hang on it.

The error side is weaker still. The error callback goes straight to RemoveSearchView and then to OnSearchAPIError, with no question about whether anyone is still waiting. The success side at least tries to ask. A request that fails after the player has cancelled still goes through the full error handling, and by the header comment a class-undecided status then switches the tab under a player who is already somewhere else.

The second cause is identity. Neither callback says which search it answers. If the screen appears again, probably when the player comes back from the opponent list, a new search fills the same field, and an old answer then finds a non-null view and is taken as current.

Take a timeout of 90. The first search is left, a second one starts, and its counter stands at 85 when the first search's opponent arrives. Under the present lines the field holds the second view, so the check passes, 90 minus 85 stores 5 as the matching time, and the first search's opponent goes to PushOpponentListIfRequired. Under the new lines that answer carries the first attempt, which was closed when the screen disappeared, so SuccessSearch returns before it stores or pushes anything.

A late error in the same situation does other damage. Today it calls RemoveSearchView, which destroys the second search's countdown and nulls the field, so the second search's real opponent is then dropped as already ended. With the change the error callback returns while the second view stays up, and the second search still gets its own answer.

So I make the search itself the thing the controller holds. A small private SearchAttempt owns the countdown view, the timeout it was started with and whether it is still open. The field becomes mAttempt, and the callbacks capture the attempt they were created for instead of reading whatever the field holds when they fire. A non-null field then means only that there is a view to take down, and IsOpen alone says whether an answer still matters.

A plain "cancelled" flag on the controller would be shorter, but it has to be reset when the next search starts, and at that moment the old request becomes valid again. A running number compared in each callback would solve that, yet the view and the timeout would still sit apart from it, and the elapsed time needs both. Nulling the field in Disappear would fix the single-search case, but the view would then be lost to RemoveSearchView if the base class calls it later.

I create the attempt in AddSearchView and not in Search, because that is where the view and its two callbacks are born. If anything else calls that override, it still gets a live attempt with a working timeout and cancel. Any earlier attempt is closed first, so at most one is open at a time, and an open attempt is always the one in the field. That is what lets the error callback call RemoveSearchView safely after its check.

The countdown callbacks go through Close, which returns true only for the call that actually ends the attempt. A second tap on cancel therefore does nothing, where today each tap reaches CancelSearch and could pop one controller too many. I put the check in the callbacks and leave CancelSearch itself alone on purpose: the base timeout handling may well call it after its own message, and a check inside it would then block a legitimate way out.

Success does not close the attempt. PushOpponentListIfRequired sounds as if it may decline to push, and if it does, the player still needs a countdown that can time out or be cancelled. When the push does happen, Disappear probably follows and closes the attempt there. In Disappear I close before LeaveMatchingTicket, so an answer provoked by giving up the ticket is ignored as well. RemoveSearchView likewise closes before it destroys the view.

The matching time keeps its rule, only moved next to the values it uses. With a timeout of 90 and 30 left on the counter, the present subtraction gives 60, and ElapsedSeconds gives 60 too. The counter is now started from the attempt's own TimeoutSeconds, which is also the number the subtraction uses, so the two cannot drift apart. The hint call keeps its arguments.

One consequence is deliberate: an error that arrives for a closed attempt is no longer shown. If it reports something general, such as a lost session, the next request will probably meet the same condition and report it in a place where the player can act on it. Showing it for a search nobody is waiting for seems worse to me. Callers are unaffected, since SelectDeckColosseumViewController only constructs the controller with a container and the constructor stays as it is.

Tests should pin the order of events more than the values. An answer or an error delivered after Disappear, after cancel and after timeout must neither push, store a time nor reach OnSearchAPIError. A late answer to a first search must leave the second one's view and result intact, and two cancel events must lead to one CancelSearch. For an open search, an opponent at 30 left of 90 must still store 60 and be pushed, and an error must still remove the view before the base handling runs.

@@ -4,7 +4,8 @@
  * matching time is stored and the opponent is pushed as a one-item list. On an API error the view
  * is removed first, and after the base error handling a class-undecided status switches to the PvP
  * battle tab's top content. Timeout and cancel from the countdown view go to TimeoutSearch and
- * CancelSearch, where cancel pops this controller.
+ * CancelSearch, where cancel pops this controller. Every search is its own SearchAttempt: answers
+ * and countdown events that belong to a closed attempt are ignored.
  */
 using pumpkin.display;
 
@@ -18,10 +19,45 @@
 	public class SearchColosseumViewController : AbstractSearchViewController
 	{
 		/// <summary>
-		/// Null when no countdown view is on screen; SuccessSearch treats null as "search already
-		/// ended" and does nothing.
+		/// The latest search with its countdown view, null when there is no view to take down.
+		/// It can already be closed while the view is still there, e.g. after a cancel.
 		/// </summary>
-		private SearchMatchingView mSearchView_mc;
+		private SearchAttempt mAttempt;
+
+		/// <summary>
+		/// One search, open from its countdown view's creation until it is timed out, cancelled,
+		/// failed or left.
+		/// </summary>
+		private class SearchAttempt
+		{
+			public readonly int TimeoutSeconds;
+			public SearchMatchingView View;
+
+			public bool IsOpen { get; private set; }
+
+			public SearchAttempt(int timeoutSeconds)
+			{
+				TimeoutSeconds = timeoutSeconds;
+				IsOpen = true;
+			}
+
+			// Same elapsed-time rule as the other matching screens: a timeout of 90 with 30 left
+			// on the counter gives 60.
+			public int ElapsedSeconds
+			{
+				get { return TimeoutSeconds - View.Count; }
+			}
+
+			/// <summary>
+			/// Returns true only for the call that really ends the attempt.
+			/// </summary>
+			public bool Close()
+			{
+				bool wasOpen = IsOpen;
+				IsOpen = false;
+				return wasOpen;
+			}
+		}
 
 		public SearchColosseumViewController(DisplayObjectContainer container)
 			: base(container)
@@ -45,6 +81,8 @@
 
 		public override void Disappear(bool animated)
 		{
+			// Closed first, so that an answer caused by leaving is ignored as well.
+			CloseAttempt();
 			LeaveMatchingTicket();
 			base.Disappear(animated);
 		}
@@ -63,27 +101,38 @@
 		{
 			base.AddSearchView();
 		
-			mSearchView_mc = new SearchMatchingView(
+			CloseAttempt();
+
+			SearchAttempt attempt = new SearchAttempt(mTimeOutSeconds);
+			attempt.View = new SearchMatchingView(
 				() =>
 				{
-					TimeoutSearch();
+					if (attempt.Close())
+					{
+						TimeoutSearch();
+					}
 				},
 				() =>
 				{
-					CancelSearch();
+					if (attempt.Close())
+					{
+						CancelSearch();
+					}
 				}
 			);
+			mAttempt = attempt;
 			
-			mView_mc.addChild(mSearchView_mc);
+			mView_mc.addChild(attempt.View);
 		}
 
 		protected override void RemoveSearchView()
 		{
-			if (mSearchView_mc != null)
-			{
-				mSearchView_mc.Destroy();
-				mView_mc.removeChild(mSearchView_mc);
-				mSearchView_mc = null;
+			if (mAttempt != null)
+			{
+				mAttempt.Close();
+				mAttempt.View.Destroy();
+				mView_mc.removeChild(mAttempt.View);
+				mAttempt = null;
 			}
 		}
 
@@ -103,15 +152,22 @@
 			AddSearchView();
 			ConnectPvP();
 
-			mSearchView_mc.StartHint(HintType.PVP, 604f);
-			mSearchView_mc.StartCountDown(mTimeOutSeconds);
+			// Captured by both answers below; the field may hold a newer search when they arrive.
+			SearchAttempt attempt = mAttempt;
+			attempt.View.StartHint(HintType.PVP, 604f);
+			attempt.View.StartCountDown(attempt.TimeoutSeconds);
 			mSearchHelper.SearchColosseum(UserManager.Instance.Session, TargetBattleArea.Id, null, Controller.SelectedDeck.No, 500,
 				opponent =>
 				{
-					SuccessSearch(opponent);
+					SuccessSearch(attempt, opponent);
 				},
 				apiError =>
 				{
+					if (!attempt.IsOpen)
+					{
+						return;
+					}
+
 					RemoveSearchView();
 					OnSearchAPIError(apiError, () =>
 					{
@@ -127,18 +183,22 @@
 			);
 		}
 
-		private void SuccessSearch(ImmutablePvPBattleOpponentModel opponent)
-		{
-			if (mSearchView_mc == null)
+		private void CloseAttempt()
+		{
+			if (mAttempt != null)
+			{
+				mAttempt.Close();
+			}
+		}
+
+		private void SuccessSearch(SearchAttempt attempt, ImmutablePvPBattleOpponentModel opponent)
+		{
+			if (!attempt.IsOpen)
 			{
 				return;
 			}
 
-			// Same elapsed-time rule as the other matching screens: a timeout of 90 with 30 left
-			// on the counter stores 60 in the shared static helper field.
-			int matchingSeconds = mTimeOutSeconds - mSearchView_mc.Count;
-
-			PvPSearchOpponentAPIHelper.MacthingTimeSeconds = matchingSeconds;
+			PvPSearchOpponentAPIHelper.MacthingTimeSeconds = attempt.ElapsedSeconds;
 
 			PushOpponentListIfRequired(ReadyType, ConvertOpponentList(opponent));
 		}
